The run tests replay long, fixed stretches of frames whether or not anything is still happening. Every test spends 80 frames on the start, each lane change waits 30 frames, the jump waits 90, and the corner test plays 20 seconds of run. Most of those frames come after the state under test has already settled, and they add up across the suite. Each wait should end as soon as what it is waiting for has happened, with the present frame counts kept as upper limits. If a state is never reached within that limit, the test must fail plainly. Every existing check must stay in place.

The hot path in these tests is the frame stepping. `PlayerLoop.Run(80)` in `StartRun`, `Run(30)` after each lane swipe, the 90-iteration `Step()` loop around the jump and `RunSeconds(20f)` in the corner test each advance the whole game loop a fixed number of frames. The count is set for the slowest case, not for when the thing under test happens. `StartRun` runs in every test, so its 80 frames are paid four times. The corner test is by far the longest. `Run(60)` moves the hero 20 units at 20 a second, so a frame is probably a sixtieth of a second, and 20 seconds comes to about 1200 frames.

The fixed counts serve one purpose: waiting until a state has settled. Each wait is followed by asserts that describe exactly that settled state. The lane is Left and x is -2.55. The hero is back on the ground in sprint. The hero faces 90 degrees on a node of the loop straight, with the straight grown and its last node more than 100 ahead. So the natural fix is to step one frame at a time and stop as soon as those conditions hold. The old frame counts stay as the budget, and the same asserts follow unchanged.

I add one small helper, `StepUntil`, which takes a condition and a frame limit. It checks the condition, steps a frame if the condition is false, and repeats until the limit is reached. It returns whether the condition finally held. Callers wrap it in `Assert.True`, so a state that is never reached fails right at the wait and not at some later, confusing assert. The condition is checked before the first step. After a click or swipe it is false at that moment: the hero is still in the menu, or the hero has not yet reached the new lane or risen. So no wait ends too early. I write `System.Func<bool>` in full rather than adding `using System`. That avoids any chance of names from System clashing with the UnityEngine names the file already uses.

I could have shortened the fixed counts instead. That would only move the guesswork and make the tests brittle against tuning of speed or jump height. Waiting on conditions stays correct if the stage timing changes, and it still keeps a hard ceiling.

For `StartRun`, the condition waits until `PlayerManager.ins` exists, the hero is on the surface and sprinting, `GodBLL.gameState` is `Game_Running`, and the menu is gone. These are the things the doc comment promises ("until the loading is over and the hero has landed"), and `TheStartButtonStartsARun` asserts them straight away. The `Assert.NotNull(PlayerManager.ins)` stays as it is.

For the lane changes, the wait ends when `playerCurrentRoad` is the target lane and x is within 0.0005 of the lane centre. The later `Assert.Equal(..., 3)` rounds to three decimals, so it still passes. Take a hero at x = 0 swiping left. Today the test looks at frame 30, whatever happened before it. With the new wait it stops at the first frame where the lane reads Left and x lies in (-2.5505, -2.5495). That frame is probably well before 30, since the glide ends early. One risk is a lane-change flag that clears a frame after x arrives. It would only matter if the next swipe were ignored, and the following asserts would catch that.

The jump loop already steps frame by frame and tracks `top`, so it fits naturally. The lambda keeps updating `top` and stops once the hero has risen more than half a unit, is back on the surface and is in sprint again. A jump has to rise before it can land, and at the start the state is `jump`. So the condition cannot be met on the take-off frame. `InRange(top - ground, 4f, 5f)` and the ground-height assert then run as before, at the landing frame rather than some frames later. The crouch section stays on `RunSeconds(player.fCrouchTime + 0.2f)`. That wait is the very thing it measures, so it must not end early.

For the corner, the condition is every part of the existing checks except the sprint and exception ones. `currentRoadNode` is not null and its parent is the loop straight. The heading is within 0.05 of 90, which rounds to 90.0 at one decimal. The loop has more children than it had at the start. The last node is more than 100 ahead in x. The limit is 20 * 60 frames, the same 20 seconds at the probable 60 frames a second. If the turn has finished and the road is already 100 ahead a few seconds past 167.7, the test stops there, not at 20 seconds. I compare the heading with `Mathf.Abs` rather than an angle-difference helper. `eulerAngles.y` near 90 does not wrap, and `Abs` is already known to work here.

Nothing is removed from any test, and every assert keeps its values. The waits now fail on their own too, when a budget runs out. The coins test is left alone. Its 2.5 seconds are short, and running the whole stretch is what shows that no extra coin is counted after the third.

@@ -21,7 +21,11 @@
 		{
 			BootToMenu();
 			Player.Click(StartPath);
-			PlayerLoop.Run(80);
+			Assert.True(StepUntil(() => PlayerManager.ins != null
+				&& PlayerManager.ins.GetOnSurface()
+				&& PlayerManager.ins.eMoveState == Enum_PlayerMoveState.sprint
+				&& GodBLL.gameState == Enum_GameState.Game_Running
+				&& Player.Find(MenuPath) == null, 80));
 			Assert.NotNull(PlayerManager.ins);
 			return PlayerManager.ins;
 		}
@@ -29,6 +33,21 @@
 		static void Swipe(Vector2 direction)
 		{
 			Player.Swipe(Centre, Centre + direction * 300f, 6);
+		}
+
+		/// <summary>
+		/// Steps one frame at a time until <paramref name="done"/> holds, at most <paramref name="maxFrames"/> frames,
+		/// so a test stops waiting as soon as the state it waits for has settled.
+		/// </summary>
+		static bool StepUntil(System.Func<bool> done, int maxFrames)
+		{
+			for (int i = 0; i < maxFrames; i++)
+			{
+				if (done())
+					return true;
+				PlayerLoop.Step();
+			}
+			return done();
 		}
 
 		[Fact]
@@ -55,13 +74,15 @@
 			PlayerManager player = StartRun();
 
 			Swipe(new Vector2(-1, 0));
-			PlayerLoop.Run(30);
+			Assert.True(StepUntil(() => player.playerCurrentRoad == Enum_PlayerCurrentRoad.Left
+				&& Mathf.Abs(player.transform.position.x + 2.55f) < 0.0005f, 30));
 			Assert.Equal(Enum_PlayerCurrentRoad.Left, player.playerCurrentRoad);
 			// The lane is 2.55 to the hero's left; the road runs along +z, so that is -x.
 			Assert.Equal(-2.55f, player.transform.position.x, 3);
 
 			Swipe(Vector2.right);
-			PlayerLoop.Run(30);
+			Assert.True(StepUntil(() => player.playerCurrentRoad == Enum_PlayerCurrentRoad.Middle
+				&& Mathf.Abs(player.transform.position.x) < 0.0005f, 30));
 			Assert.Equal(Enum_PlayerCurrentRoad.Middle, player.playerCurrentRoad);
 			Assert.Equal(0f, player.transform.position.x, 3);
 
@@ -69,11 +90,14 @@
 			Swipe(Vector2.up);
 			Assert.Equal(Enum_PlayerMoveState.jump, player.eMoveState);
 			float top = ground;
-			for (int i = 0; i < 90; i++)
+			// Done once the hero has risen and is back on the ground, sprinting again.
+			Assert.True(StepUntil(() =>
 			{
-				PlayerLoop.Step();
 				top = Mathf.Max(top, player.transform.position.y);
-			}
+				return top - ground > 0.5f
+					&& player.GetOnSurface()
+					&& player.eMoveState == Enum_PlayerMoveState.sprint;
+			}, 90));
 			Assert.InRange(top - ground, 4f, 5f);
 			Assert.Equal(ground, player.transform.position.y, 2);
 			Assert.Equal(Enum_PlayerMoveState.sprint, player.eMoveState);
@@ -95,8 +119,13 @@
 			StraightGroup loop = RoadManager.ins.scriptStraightManager.GetStraightList().Single(g => g.isLoop);
 			int pieces = loop.transform.childCount;
 
-			// Past the corner (at 167.7) the hero runs along +x on the loop straight.
-			PlayerLoop.RunSeconds(20f);
+			// Past the corner (at 167.7) the hero runs along +x on the loop straight; this may take up to 20 seconds
+			// of run, 60 frames a second, but it stops as soon as the turn is done and the road is made ahead.
+			Assert.True(StepUntil(() => player.currentRoadNode != null
+				&& player.currentRoadNode.transform.parent == loop.transform
+				&& Mathf.Abs(player.transform.eulerAngles.y - 90f) < 0.05f
+				&& loop.transform.childCount > pieces
+				&& loop.GetLastNode().transform.position.x - player.transform.position.x > 100f, 20 * 60));
 			Assert.Equal(90f, player.transform.eulerAngles.y, 1);
 			Assert.Same(loop.transform, player.currentRoadNode.transform.parent);
 			Assert.True(loop.transform.childCount > pieces);
